Several loaders in ProductGroup repeat the same read of the current branch's product groups. Each one builds its own @BranchID parameter, calls ProductGroup_Select and swallows failures, and two desktop grid loaders are line-for-line twins. Any change to how a branch's groups are read has to be made in every copy, and one missed copy would leave screens disagreeing. The plain current-branch grid and web dropdown loaders should share a single read. Public signatures, bound results and failure behaviour must stay as they are, and comments must still describe the code. Loaders that send other parameters are out of scope.

The repetition here is mechanical. The web grid loader, LoadProductGroupWind, the DropDownList loader, the desktop LoadProductGroup overload and GridviewBind each declare a DataSet, build an object array whose only entry is @BranchID with ZenbeVia.General.BRANCHID, and pass it to ZenbeVia.DB.ExecuteQuery_SP with the name ProductGroup_Select. Apart from GridviewBind building its array inside the try, only what happens to the first table afterwards differs, and in the two desktop grid loaders even that is identical.

The cost shows up the next time the read changes. If the procedure needs one more parameter, all five of these loaders have to learn about it, along with every other method that calls it, and because these loaders swallow exceptions, a forgotten one does not fail loudly. It simply leaves its control without new data. That makes the duplication worse than untidy: the symptom of a missed copy is a grid that looks empty or stale, with nothing pointing at the reason.

The class already offers a natural home for the shared read: the parameterless LoadProductGroup that returns a DataSet. It probably sends the same single branch parameter to the same procedure and returns an empty DataSet when the call throws, and I should confirm both points before leaning on it. Given that, I prefer calling it over introducing a new private helper, which would only be another name for something callers can already use.

The place of the call matters. In the loaders that keep their own body, the parameter array is built before the try begins, so a failure while reading BRANCHID reaches the caller today. I therefore write DataSet ds = LoadProductGroup(); ahead of the try rather than within it. The binding stays inside the try, because assigning a data source can throw as well, and that is swallowed now and has to stay swallowed.

Take a branch ID of 3 and a procedure that returns one table with two groups. Under the present lines the web grid loader sends @BranchID = 3, finds one table and assigns Tables[0] to the grid. Under the new lines the same request goes out through the shared read, the count is still one, and the same two-row table is assigned. The procedure runs once in both cases, so there is no additional round trip.

Now suppose the query throws. At present the assignment to ds never completes, control jumps to the catch and the grid is untouched. Afterwards the shared read should hand back a DataSet with no tables, the Tables.Count > 0 test is false, and the grid is again untouched. The route differs but the result is equal. Should the database layer ever return null, ds.Tables would throw inside the try, just as it does now.

For the desktop grid pair I let one delegate to the other, since nothing separates them. LoadProductGroupWind keeps the body because it already carries the comment saying that only DataSource is assigned, and the LoadProductGroup overload for that grid type becomes a single call to it. Both names remain public, as forms may call either. The argument is passed with ref, so its type has to match exactly, and there is no risk of the call landing on the web version.

GridviewBind looks different at first, because it reads Tables[0] with no count check. With a result of zero tables, that index throws, the catch takes it, and the grid is left alone. The web grid loader reaches the same end by testing the count first. So GridviewBind can hand its grid to LoadProductGroup(ref dgv) and still leave it unbound for zero tables, while a result with one table is assigned and bound as before.

There is one real difference to respect there. GridviewBind builds its parameter array inside its try, so a failure while reading BRANCHID is swallowed, whereas the web grid loader would let it escape. If I reduced GridviewBind to a bare delegating call, such a failure would newly surface to whoever calls it. I keep its try and catch around the call for that reason, and say so in its summary, since otherwise the outer catch looks redundant and invites removal.

Two comments become false and need mending along with the code. The header says each method builds a parameter array and passes it to ZenbeVia.DB, which will no longer hold for loaders that borrow the read, so it should speak of queries and writes and say where most current-branch loaders get their data. The summary of GridviewBind describes the missing count check and the exception it raises, and that goes away with the delegation.

I stop at loaders whose only parameter is the current branch exactly as ZenbeVia.General gives it. Anything that adds a search value, looks up by group ID or adjusts the branch first is a different request, and folding it in would need a parameterised helper and a closer look at the value types being sent. On the calling side, the product group combo control creates a ProductGroup and passes its own control by ref to LoadProductGroupToDropdown, so none of the signatures may move.

A test would need a stand-in for the database call, which the static ZenbeVia.DB makes awkward, so checking against a test database is more realistic. It should pin that each of the five loaders issues one ProductGroup_Select with only @BranchID, and that the bound table has the same rows as before. It should also pin that a result without tables, or a query that throws, leaves a previously filled control as it was. For GridviewBind I would add the case where the branch cannot be read and check that nothing escapes.

@@ -1,10 +1,12 @@
 /*
  * Stores one product group's fields and sends them to stored procedures, and loads groups into web
- * or desktop grids and lists. Each method builds a two-column object array of parameter name and
- * value and passes it, with a procedure name, to ZenbeVia.DB. Writes return the scalar result
- * converted to int, and reads bind or return the procedure's DataSet. Most methods catch every
- * exception: writes then return 0, and loaders leave the control unbound. The fields are read at
- * call time, so they must be set before Save, Edit or Delete is called.
+ * or desktop grids and lists. Each query or write builds a two-column object array of parameter
+ * name and value and passes it, with a procedure name, to ZenbeVia.DB. Most loaders of the current
+ * branch's groups get them from the parameterless LoadProductGroup rather than building the query
+ * themselves. Writes return the scalar result converted to int, and reads bind or return the
+ * procedure's DataSet. Most methods catch every exception: writes then return 0, and loaders leave
+ * the control unbound. The fields are read at call time, so they must be set before Save, Edit or
+ * Delete is called.
  */
 using System;
 using System.Data;
@@ -164,6 +166,28 @@
         /// </summary>
         public void LoadProductGroup(ref GridView dgv)
         {
+            DataSet ds = LoadProductGroup();
+            try
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    dgv.DataSource = ds.Tables[0];
+                    dgv.DataBind();
+                }
+            }
+            catch (Exception)
+            {
+               
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the raw DataSet. If the call throws, the empty DataSet created first is
+        /// returned, so callers should check Tables.Count before reading Tables[0].
+        /// </summary>
+        public DataSet LoadProductGroup()
+        {
             DataSet ds = new DataSet();
             Object[,] ProjectSelect = {
                         { "@BranchID", ZenbeVia.General.BRANCHID },
@@ -171,32 +195,6 @@
             try
             {
                 ds = ZenbeVia.DB.ExecuteQuery_SP("ProductGroup_Select", ProjectSelect);
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];
-                    dgv.DataBind();
-                }
-            }
-            catch (Exception)
-            {
-               
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the raw DataSet. If the call throws, the empty DataSet created first is
-        /// returned, so callers should check Tables.Count before reading Tables[0].
-        /// </summary>
-        public DataSet LoadProductGroup()
-        {
-            DataSet ds = new DataSet();
-            Object[,] ProjectSelect = {
-                        { "@BranchID", ZenbeVia.General.BRANCHID },
-                    };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("ProductGroup_Select", ProjectSelect);
             }
             catch (Exception)
             {
@@ -213,13 +211,9 @@
         /// </summary>
         public void LoadProductGroupWind(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
-            DataSet ds = new DataSet();
-            Object[,] ProjectSelect = {
-                        { "@BranchID", ZenbeVia.General.BRANCHID },
-                    };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("ProductGroup_Select", ProjectSelect);
+            DataSet ds = LoadProductGroup();
+            try
+            {
                 if (ds.Tables.Count > 0)
                 {
                     dgv.DataSource = ds.Tables[0];                 
@@ -261,13 +255,9 @@
          /// </summary>
          public void LoadProductGroupToDropdown(ref DropDownList cbProductGroups) 
         {
-            DataSet ds = new DataSet();
-            Object[,] ProjectSelect = {
-                        { "@BranchID", ZenbeVia.General.BRANCHID },
-                    };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("ProductGroup_Select", ProjectSelect);
+            DataSet ds = LoadProductGroup();
+            try
+            {
                 if (ds.Tables.Count > 0)
                 {
                     cbProductGroups.DataSource = ds.Tables[0];
@@ -305,25 +295,12 @@
             return ds;
         }
 
+        /// <summary>
+        /// Same as LoadProductGroupWind, offered as an overload for the ZenbeVia grid.
+        /// </summary>
         public void LoadProductGroup(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
-            DataSet ds = new DataSet();
-            Object[,] ProjectSelect = {
-                        { "@BranchID", ZenbeVia.General.BRANCHID },
-                    };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("ProductGroup_Select", ProjectSelect);
-                if (ds.Tables.Count > 0)
-                {
-                    dgv.DataSource = ds.Tables[0];
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
+            LoadProductGroupWind(ref dgv);
         }
 
         public void LoadProductGroupToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbProductGroups)
@@ -354,22 +331,15 @@
             }
 
         /// <summary>
-        /// Reads Tables[0] without a count check, so an empty result raises an exception that is
-        /// caught, and the grid is left unbound.
+        /// Binds through the LoadProductGroup overload for the web grid, so a result without
+        /// tables leaves the grid unbound. The catch here also covers a failure while the current
+        /// branch is being read, which that overload lets through.
         /// </summary>
         public void GridviewBind(ref GridView dgv)
         {
             try
             {
-                Object[,] ProductGroupSelect = {
-                        { "@BranchID", ZenbeVia.General.BRANCHID }
-
-                    };
-
-                DataSet dsprojectgroup = new DataSet();
-                dsprojectgroup = ZenbeVia.DB.ExecuteQuery_SP("ProductGroup_Select", ProductGroupSelect);
-                dgv.DataSource = dsprojectgroup.Tables[0];
-                dgv.DataBind();
+                LoadProductGroup(ref dgv);
             }
             catch (Exception)
             {
